The window never shows anything of its own. Each Outlook state change pops up a modal message box, and the title is still "Form1". With several changes in a row, the user has to click through a stack of boxes, and nothing records what happened earlier. The manager probably raises its event off the UI thread, so the popups and any later UI work are not safe. The form should show the current Outlook state and keep a timestamped history of changes and new-mail subjects in the window, without popups, and it should stay safe whichever thread raises the event.

Today the form is an empty window titled "Form1". Its only job is done in OutlookStateChanged, which switches on the incoming state and calls Interaction.MsgBox for Running, Stopped and NewMail. For NewMail it first fills a default COutlook.MailDetails through m_om.GetOutlook.GetNewMailDetails and shows its subject. Any other state falls out of the switch and is ignored.

That design has three problems. A modal message box stops whoever raised the event until the user dismisses it. A COutlookManager that takes an exit event is most likely running a watcher thread, so that thread probably sits blocked behind the box. The box is also raised from that thread rather than the one that owns the form. Finally, once a box is dismissed the information is gone: three quick mails give three boxes to click away and no record of them.

What I want is for the window to carry the information itself. A label docked at the top shows the last real state, and a list filling the rest keeps one timestamped line per change. The title also becomes meaningful. The popups go away completely, because keeping them beside the list would bring back the blocking behaviour this work exists to remove.

Threading comes first. OutlookStateChanged checks InvokeRequired, and if it is true it re-posts itself through BeginInvoke. It uses a COutlookManager.SignalOutlookStateEventHandler wrapping itself, with sender and nState as arguments. This is the same delegate type the Load handler already subscribes with, so the signature is known to match. I choose BeginInvoke over Invoke so the manager's thread never waits on the UI. A synchronous Invoke from the watcher while the UI thread is inside Dispose could deadlock, and the asynchronous post avoids that. The check sits above the switch, so the later code always runs on the owning thread.

Before marshalling, the handler returns early if the form is disposed or has no handle. InvokeRequired answers false when there is no window handle, so without that check a late event from another thread could touch the controls directly. A handle can also be destroyed between the check and the BeginInvoke call, which then throws InvalidOperationException. I catch that one exception and drop the notification, because a closing form has nobody left to tell.

The switch keeps its shape and its "ignored" semantics: no default branch, same three cases. Each case now calls a small ReportState helper instead of MsgBox. The helper takes the text and a flag saying whether this is a true state. Running and Stopped pass true, so they update the label to "Outlook state: Running" or "Outlook state: Stopped". NewMail passes false, because a new mail is an event and not a state. The label should keep saying Running while mail arrives. The new-mail text is built exactly as before, "New mail received: " followed by mail.m_strSubject, so a null subject still gives the bare prefix just as the message box did.

Calling the helper from inside each case lets the switch close exactly as it does now, with no shared code after it. It also keeps the helper the single place that knows how an entry is formatted.

ReportState writes "HH:mm:ss" from DateTime.Now, two spaces, then the text. It trims the oldest lines while the count is at or above a 500-entry cap, appends the new line and sets TopIndex to the last item so the newest entry stays in view. It wraps all of that in BeginUpdate and EndUpdate so the list repaints once. The cap keeps a session left open for days from growing the list without bound. Dropping from the front matches a history where newest is last. The Load handler adds a first, non-state line, "Monitoring Outlook", right after subscribing, so the list is not empty and shows when watching began. The label starts as "Outlook state: unknown" until the first real state arrives.

InitializeComponent creates the label, docked Top with a height of 24, and the list, docked Fill with IntegralHeight off so it fills the space exactly. It adds the list before the label, because docking works from the last control backwards. That way the label claims the top strip first and the list takes the remainder. SuspendLayout and ResumeLayout(false) wrap the setup in the usual designer style. The title becomes "Outlook Binding".

Dispose changes slightly. It still sets m_exitEvent before anything touches m_om, as its comment promises. Inside the existing null check it now unhooks OutlookStateChanged from SignalOutlookState before calling m_om.Dispose. That way a manager that signals Stopped during its own shutdown does not post work to a form that is being torn down. The unhook uses a fresh delegate over the same method, which .NET treats as equal to the one added in Load. The handler's IsDisposed and handle checks cover any event already in flight. A post that lands after the handle is destroyed is simply never dispatched.

The header comment currently says state changes are reported in message boxes and that disposing sets the event before disposing the manager. Both need updating: one to describe the label and history, the other to mention the unhooking. No name that other code may rely on changes. The constructor, Main, m_exitEvent, m_om and the protected handler keep their signatures. The Microsoft.VisualBasic using becomes unused by this file, but it is harmless, so I leave it.

As an example, take a mail with subject "Hello" arriving at 09:15:02 while Outlook is running. Today a modal box reading "New mail received: Hello" appears and the raising thread probably waits until OK is clicked. With the new code the window gains the line "09:15:02  New mail received: Hello", the label still reads "Outlook state: Running", and the raising thread returns at once. Outlook then closing at 09:20:00 today gives a second box, "Stopped". Afterwards the label reads "Outlook state: Stopped" and the list holds both lines in order beneath "Monitoring Outlook". A state outside the three cases changes neither the label nor the list, just as it shows nothing today.

A test should raise SignalOutlookState from a background thread and check three things: no cross-thread exception, the label text for Running and Stopped, and that NewMail adds a line without changing the label. It should push past 500 entries and confirm the count stays at 500 with the oldest line gone. It should also dispose the form while a worker keeps raising events and confirm nothing throws.

@@ -1,8 +1,10 @@
 /*
- * Hosts a COutlookManager in a Windows Forms window and reports Outlook state changes in message
- * boxes. The manager is created in the Load handler, with the shared manual-reset exit event
- * passed to it. Its SignalOutlookState event is routed to OutlookStateChanged. Disposing the form
- * sets that event before it disposes the manager.
+ * Hosts a COutlookManager in a Windows Forms window and reports Outlook state changes in the
+ * window itself: a label shows the latest state and a list keeps a timestamped history of every
+ * change. The manager is created in the Load handler, with the shared manual-reset exit event
+ * passed to it. Its SignalOutlookState event is routed to OutlookStateChanged, which moves onto
+ * the UI thread before touching any control. Disposing the form sets that event, then unhooks
+ * the handler and disposes the manager.
  */
 #region Using Directives
 
@@ -40,6 +42,21 @@
 		protected static System.Threading.ManualResetEvent	m_exitEvent	= new System.Threading.ManualResetEvent(false);
 
         protected COutlookManager	m_om;
+
+		/// <summary>
+		/// Shows the most recent Outlook state (Running or Stopped).
+		/// </summary>
+		protected System.Windows.Forms.Label	m_lblState;
+
+		/// <summary>
+		/// Timestamped history of state changes and new mail, newest last.
+		/// </summary>
+		protected System.Windows.Forms.ListBox	m_lbHistory;
+
+		/// <summary>
+		/// The oldest history lines are dropped once the list holds this many.
+		/// </summary>
+		protected const int	MaxHistoryEntries = 500;
 		#endregion
 
         #region Component Designer generated code
@@ -66,7 +83,11 @@
 
 			// m_om is still null if the form is disposed before Load has run.
 			if (m_om != null)
+			{
+				// Unhook first so no state change is delivered to a form that is being torn down.
+				m_om.SignalOutlookState -= new COutlookManager.SignalOutlookStateEventHandler(this.OutlookStateChanged);
 				m_om.Dispose();
+			}
 
 			// Clean up any components being used.
 			if (disposing)
@@ -85,10 +106,28 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.m_lblState = new System.Windows.Forms.Label();
+			this.m_lbHistory = new System.Windows.Forms.ListBox();
+			this.SuspendLayout();
+			//
+			// m_lblState
+			//
+			this.m_lblState.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_lblState.Height = 24;
+			this.m_lblState.Text = "Outlook state: unknown";
+			//
+			// m_lbHistory
+			//
+			this.m_lbHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_lbHistory.IntegralHeight = false;
 			//
             // MainForm
             //
-            this.Text = "Form1";
+			// Fill control first so the Top label claims its strip before the list takes the rest.
+			this.Controls.Add(this.m_lbHistory);
+			this.Controls.Add(this.m_lblState);
+            this.Text = "Outlook Binding";
+			this.ResumeLayout(false);
 		}
 		#endregion
 
@@ -97,18 +136,59 @@
             m_om = new COutlookManager(m_exitEvent);
 
             m_om.SignalOutlookState += new COutlookManager.SignalOutlookStateEventHandler(this.OutlookStateChanged);
+
+            ReportState("Monitoring Outlook", false);
+        }
+
+        // Appends a timestamped line to the history and, when bIsState is true, also shows the
+        // text as the current state. Must be called on the UI thread.
+        protected void ReportState(string strText, bool bIsState)
+        {
+            if (bIsState)
+                m_lblState.Text = "Outlook state: " + strText;
+
+            m_lbHistory.BeginUpdate();
+
+            while (m_lbHistory.Items.Count >= MaxHistoryEntries)
+                m_lbHistory.Items.RemoveAt(0);
+
+            m_lbHistory.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + strText);
+
+            // Keep the newest entry in view.
+            m_lbHistory.TopIndex = m_lbHistory.Items.Count - 1;
+            m_lbHistory.EndUpdate();
         }
 
         protected void OutlookStateChanged(object sender, COutlookManager.OutlookState nState)
         {
+            // Once the form has no window there is nothing left to report to.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            // The manager may raise this from a thread other than the one that owns the form, so
+            // post it onto the UI thread without making the caller wait.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new COutlookManager.SignalOutlookStateEventHandler(this.OutlookStateChanged),
+                                     new object[] { sender, nState });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check above and the post.
+                }
+                return;
+            }
+
             // States other than these three are ignored.
             switch (nState)
             {
                 case COutlookManager.OutlookState.Running:
-                    Interaction.MsgBox("Running", MsgBoxStyle.OkOnly, null);
+                    ReportState("Running", true);
                     break;
                 case COutlookManager.OutlookState.Stopped:
-                    Interaction.MsgBox("Stopped", MsgBoxStyle.OkOnly, null);
+                    ReportState("Stopped", true);
                     break;
                 case COutlookManager.OutlookState.NewMail:
                     // Starts as the default value and is passed by ref to GetNewMailDetails, which
@@ -117,7 +197,8 @@
 
                     m_om.GetOutlook.GetNewMailDetails(ref mail);
 
-                    Interaction.MsgBox("New mail received: " +mail.m_strSubject, MsgBoxStyle.OkOnly, null);
+                    // New mail is an event, not a state, so the label keeps the last state.
+                    ReportState("New mail received: " +mail.m_strSubject, false);
                     break;
             }               
         }
